In the barcode window, the preview and the direct print can use different templates. The preview draws the selected template as it was when the list was loaded, while direct printing looks a template up by its name and takes whichever row comes first. Two templates with the same name, or one modified while the window is open, give labels that do not match the preview. Both should use the selected template in its current saved state. If it no longer exists, nothing prints and the preview stays as it was. The other print button, which works by name, is unchanged.

The window offers a preview and a direct print, and a user reasonably expects the second to produce what the first shows. In the present code they reach the template by two different routes. The preview takes the object in Selectedmodele and loads its texteformat. The direct branch of MyPrint ignores that object except for its libelle, and runs a fresh query on masterreports for a row with that name.

The first cause of trouble is that lookup by name. Its only condition is that libelle equals the selected libelle, followed by FirstOrDefault with no ordering. Nothing in the query says the name is unique, nor does it restrict the kind of template considered. If two rows share a libelle, the database decides which one comes back, and the user's actual choice plays no part in it.

The second cause is age. Selectedmodele is an object held in memory, probably taken from the list that feeds the combo box, so its texteformat dates from the moment that list was read. The direct branch re-reads the table, so it sees later modifications. Even with perfectly unique names, the preview can therefore show an older layout than the one that goes to the printer.

Take two templates both named "Etiquette", one with masterreportid 12 and layout A, the other with masterreportid 31 and layout B. The user selects 31. Today the preview shows layout B, because it reads the selected object. The direct print asks for any row named "Etiquette" and may well receive 12, so layout A comes out on the labels. With a lookup by id, both ask for 31 and both get layout B.

Now take a single template with id 12, whose texteformat is changed from A to C by someone else while this window is open. Today the refresh button keeps drawing A however often it is pressed, whereas direct printing picks up C. After the change, refreshing reads row 12 again and draws C, which is also what a direct print reads. Refreshing then does something useful in that situation instead of repeating an outdated picture.

The identity to rely on is masterreportid. The header comment says that initparams already picks a default template id, so the window thinks in ids when it preselects a template, and the name is what the user reads and what the settings are matched against. I put the lookup in one small method, LoadSelectedmodele, which takes the current selection, returns null when there is none, and otherwise fetches the row with that id.

The query has to stay untracked. The header of the window's data access probably means one context lives as long as the window, and a tracked query on such a context would hand back the instance it already knows, with its old texteformat. AsNoTracking is what the direct branch uses now, and it is what makes a second refresh see a second modification. I keep it and say why in the comment, since it would be easy to drop by accident.

A smaller alternative would be to pass Selectedmodele straight to the direct print and skip the query. That cures the duplicate name, but it makes printing use the older layout where today it uses the current one, which is a step backwards for someone who has just corrected a template. Adding an ordering to the name query would make the result predictable without making it the selected one. Re-reading by id is the only option here that handles both causes.

The preview logic exists twice: Button_Click_1 carries its own copy, and its comment says it rebuilds the preview the same way as the tab change. Correcting the source of the template in both copies would leave two places to drift apart again, which is the very kind of mismatch I am removing. So the body of the tab handler becomes ShowPreview, and both the tab handler and the button call it. The check that the second tab is selected stays inside, so the button still does nothing on another tab.

The deleted template deserves a decision. Today the preview still draws a row that has vanished, because it works from memory, while the direct branch finds nothing and returns. After the change the preview also finds nothing and returns before a new report is created, so whatever was displayed remains. That is the same outcome as having no selection. For direct printing, a row that was deleted but shares its name with another now prints nothing, rather than silently printing the namesake.

The cost is one query by id each time the preview is built. That is modest for an action triggered by a tab change or a click. It does mean the preview depends on the database being reachable at that moment; if the query throws, the handler swallows the exception as Button_Click_1 does today, and the preview is not updated. I accept that, because a preview that cannot be checked against the saved template is not a reliable guide to what will print.

The other print button is a limit of this work. According to the header comment it goes through mycalcul.ShowReport by template name, and that lookup is carried out elsewhere. With duplicate names it can probably still choose the wrong row, but correcting that means changing what ShowReport accepts, which affects its other callers. I leave it alone and keep the comments explicit that only the preview and the direct print share the lookup by id.

Nothing changes for the code that opens the window. The view model constructs barcodesearch with Issolde and either null or a list of products, and the constructor keeps its signature. LoadSelectedmodele and ShowPreview are private, and the event handlers keep their names, which the XAML probably refers to. MyPrint stays public with the same argument, so a value of "1" still means direct printing and everything else still takes the other branch.

A test should seed two templates with the same libelle and different texteformat, select the second, and check that LoadSelectedmodele's result, as used by the direct print, carries the second id and layout. Another should modify the selected row through a separate context and check that the next preview loads the new text, then repeat it to catch any tracking. A last one should delete the selected row while a namesake remains, and check that nothing is printed. The comparison of preview and paper on a real printer still has to be done by hand.

@@ -3,9 +3,11 @@
  * that template, then print the whole product list. The constructor stores the caller's products
  * and fills the printer list, and Window_Loaded then calls initparams, which picks a default
  * template id and printer from mydbinit settings, with Issolde deciding which setting applies.
- * Switching to the second tab builds a FastReport preview from Selectedmodele. The two print
- * buttons go through MyPrint, either by template name via mycalcul.ShowReport or by fetching the
- * template again for ShowReportDirect, and then close the window.
+ * Switching to the second tab builds a FastReport preview of the selected template, and
+ * Button_Click_1 refreshes it. The two print buttons go through MyPrint, either by template name
+ * via mycalcul.ShowReport or with the template itself via ShowReportDirect, and then close the
+ * window. The preview and the direct print both read the selected template again by its id, so
+ * they work from the same row.
  */
 using DevExpress.Xpf.Core;
 using Galvalia.Model;
@@ -144,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the selected template again from the database by its id, so that the preview and
+        /// the direct print use the same row in its current saved state. Returns null when no
+        /// template is selected or when the row no longer exists.
+        /// </summary>
+        private masterreport LoadSelectedmodele()
+        {
+            var selection = this.Selectedmodele;
+            if (selection == null)
+            {
+                return null;
+            }
+
+            // libelle is not used here because several templates can share it. The query is
+            // untracked so that a change saved since the last read is seen.
+            var modeleid = selection.masterreportid;
+            return mycontext.masterreports.AsNoTracking().FirstOrDefault(x => x.masterreportid == modeleid);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -169,6 +190,15 @@
 
         private void DXTabControl_SelectionChanged_3(object sender, TabControlSelectionChangedEventArgs e)
         {
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Builds the preview of the first product with the selected template; used by the tab
+        /// change and by the refresh button.
+        /// </summary>
+        private void ShowPreview()
+        {
             try
             {
                 // Only the second tab builds a preview; selecting any other tab does nothing.
@@ -180,8 +210,10 @@
                     }
 
                     var firstsup = _Listeproduits.FirstOrDefault();
-                    var mymodele = this.Selectedmodele;
-                    // With no template selected the preview is left unchanged.
+                    // Read again by id, as the direct print does, so both use the same layout.
+                    var mymodele = LoadSelectedmodele();
+                    // With no template selected, or one that has been deleted since, the preview is
+                    // left unchanged.
                     if (mymodele == null)
                     {
                         return;
@@ -214,40 +246,9 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Rebuilds the preview the same way as the tab change, but only while the second
-                // tab is selected.
-                if (mytab.SelectedIndex == 1)
-                {
-                    if (this.DataContext == null)
-                    {
-                        return;
-                    }
-
-                    var firstsup = _Listeproduits.FirstOrDefault();
-                    var mymodele = this.Selectedmodele;
-                    if (mymodele == null)
-                    {
-                        return;
-                    }
-                    m_FReport = new FastReport.Report();
-                    MyMasterObjectSource s = new MyMasterObjectSource();
-                    List<MyMasterObjectSource> l = new List<MyMasterObjectSource>();
-
-                    var mysearch = new ObservableCollection<barcodeprint> { firstsup };
-                    s.mysociete = mydbinit.mysociete;
-                    s.barcodeprints = mysearch;
-                    l.Add(s);
-                    CurrentReport.RegisterData(l, "MasterreportDB");
-                    CurrentReport.LoadFromString(mymodele.texteformat);
-                    CurrentReport.Preview = this.frPreviewControl;
-                    CurrentReport.Show();
-                }
-            }
-            catch (Exception )
-            {
-            }
+            // Rebuilds the preview the same way as the tab change, but only while the second
+            // tab is selected.
+            ShowPreview();
         }
 
         /// <summary>
@@ -343,10 +344,10 @@
                 // else goes through ShowReport by template name.
                 if (obj != null && obj.ToString()=="1")
                 {
-                    // The direct path fetches the template again by libelle, untracked; if several
-                    // share that name the first row returned is used, and if none exists nothing
-                    // is printed and the window stays open.
-                    masterreport? mymodel = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == Selectedmodele.libelle).FirstOrDefault();
+                    // The direct path reads the selected template again by its id, the same row as
+                    // the preview, even when another template has the same libelle; if that row no
+                    // longer exists nothing is printed and the window stays open.
+                    masterreport mymodel = LoadSelectedmodele();
                     if (mymodel == null)
                     {
                         return;
